When the line editor is given a missing report or drawing, or is data bound before it has received them, it fails with a bare null reference that does not name the cause. It should fail with an error saying what is missing, and a rejected call should not disturb the pair already held.

SetRelatorioDesenho copies r and d straight into _r and _d and only afterwards seeds the before-group flag from the drawing. The two arguments therefore fail differently. A null drawing breaks inside the method, but only once both fields have been overwritten, so the control loses the pair it held. A null report is accepted silently and causes trouble later, when InitList needs the report to list its groups. InitList has no check of its own either, so a host that binds without calling SetRelatorioDesenho gets a NullReferenceException that says nothing about the missing step.

I want each mistake reported where it is made. In SetRelatorioDesenho I check both arguments before touching any field and throw ArgumentNullException with the parameter name and a short explanation. In InitList I check the two fields first and throw InvalidOperationException, because there the fault is the order of calls and not an argument. Returning early from InitList with an empty list would be quieter, but it would make a drawing look as if it belonged to no group, and saving from that state could probably lose its real selection.

Take a control that holds report A and drawing B and receives SetRelatorioDesenho(C, null). Today _r becomes C, _d becomes null, and then a NullReferenceException appears. With the checks, the call throws ArgumentNullException for "d", and A and B stay in place. For SetRelatorioDesenho(null, B), today's call returns normally; it will now throw for "r" at once. That earlier failure and the pair kept after a rejected call are differences a caller could notice beyond the exception types, and a control with a null report could not have listed the report's groups anyway.

The form that hosts this control passes r and d through directly and later writes PosicaoAntes on the drawing, so its normal path has a real drawing and is unaffected. I still have to check that nothing catches NullReferenceException around binding, which seems unlikely. Tests should pin the parameter name for each null argument, the retained pair after a rejected call, and the InvalidOperationException when binding comes first.

@@ -165,6 +165,11 @@
 
         void InitList()
         {
+            // Checked before the list is touched, so a missing call is reported by name.
+            if (_r == null || _d == null)
+                throw new InvalidOperationException(
+                    "SetRelatorioDesenho must be called with a report and a drawing before ucDesignLinha is data bound.");
+
             // Rebuilds from scratch: each group of the report is listed and checked when its ID
             // appears in _d.Grupos. For example, report groups with IDs 5, 7 and 9 and a drawing
             // holding 7 give three items with only the second checked.
@@ -213,8 +218,19 @@
             }
         }
 
+        /// <summary>
+        /// Sets the report and the drawing that the group list is built from. Both are required.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">r or d is null.</exception>
         public void SetRelatorioDesenho(Relatorio r, Desenho d)
         {
+            // Both arguments are checked before any field changes, so a rejected call leaves the
+            // previous report and drawing in place.
+            if (r == null)
+                throw new ArgumentNullException("r", "The line editor needs the report whose groups it lists.");
+            if (d == null)
+                throw new ArgumentNullException("d", "The line editor needs the drawing that the line belongs to.");
+
             _r = r;
             _d = d;
             // Seeds the before-group flag from the drawing; DefineDataBind later pushes it into
